When a model calls a tool, the server hands the arguments straight to the tool on Revit's thread. The schema it publishes in tools/list is never checked. So a missing required field, a text where a number belongs, a misspelled property or an out-of-range value only fails deep inside the tool. The model then gets an unhelpful exception message, and for write tools the user has already been asked to approve a call that can never work. Each tools/call should be checked against the tool's published schema before anything runs. The model should get a precise, correctable list of problems.

Right now the tools/call branch of HandleRpc does the following. It finds the tool by exact name and reads `arguments`, falling back to an empty JObject. It checks the write switch, then asks `AprobarEscritura` for write tools, then calls `_bridge.Run(app => tool.Run(app, args), 90000)`. `McpTool.InputSchema` is used in exactly one place: it is copied into the tools/list reply. Nothing on the server side ever compares the incoming arguments with that schema. Every tool therefore has to defend itself against whatever the model sends, and any mistake surfaces from the catch around the bridge call as "Error: " plus the exception message.

The practical effect is poor in three ways. First, the message a model gets for a missing field is probably a null-reference or invalid-cast message from inside the tool. That says nothing about which argument was wrong, so the model has to guess. Second, the bad call costs a round trip through the bridge onto Revit's thread before it fails. Third, for write tools the order is worse. The switch check passes, the user sees an approval prompt through `AprobarEscritura`, approves it, and the call then dies on its arguments. The user was asked to judge a change that could never happen.

The server is the natural place to enforce the schema. It is the component that publishes the schema, and it already holds the tool and the arguments side by side in tools/call. Validating inside each tool would duplicate the same checks across every tool builder and still leave the schemas and the checks free to drift apart. Pulling in a full JSON Schema library is also more than this needs. The server already works with Newtonsoft's JToken model, and tool schemas are hand-written and use a small vocabulary. I support type (a single name or an array of names), required, properties, additionalProperties (false or a sub-schema), enum, items, minimum/maximum, the numeric forms of exclusiveMinimum/exclusiveMaximum, minLength/maxLength and minItems/maxItems. Any keyword I don't recognise is ignored, and so is any type name I don't recognise. A schema feature I don't understand therefore never blocks a call that works today.

The check goes after the write-switch block and before the approval prompt. The switch message stays first because it tells the model the real reason nothing can happen, whatever the arguments are. The existing comment there says the switch check runs before the approval callback, and that stays true. Putting validation before the approval means the user is only asked about calls that are well formed. Read-only tools are validated too, since they suffer the same vague failures.

For the response shape I follow what the method already does for the blocked and rejected cases. It returns `Ok(id, …)` with a text content item and `isError: true`, not a JSON-RPC error object. The model reads that text as the tool's answer and can correct itself and call again. A -32602 error would be treated by many clients as a protocol failure rather than something to retry. The text names the tool, says the model was not touched, and lists one problem per line. Each problem carries a path such as `arguments.altura` or `arguments.puntos[2]` so the model can find it. An unknown tool still gets -32602 exactly as before.

Leniency matters here, because what works today must keep working. Models frequently send numbers and booleans as strings. JToken casts convert `"2.5"` to a double and `"true"` to a bool, so tools probably accept those today. Number and integer types therefore also accept strings that parse with `NumberStyles.Float` in the invariant culture, and boolean accepts strings that `bool.TryParse` understands. Numeric bounds are applied to the parsed value in that case. Enum comparison also treats 3 and "3" as equal by comparing invariant string forms of both scalar values.

Nulls need a decision. An optional property that is absent or explicitly null is skipped, because the tool presumably applies its own default either way. A required property that is absent or null is reported as missing. Inside arrays, a null item with a typed `items` schema is reported as the wrong type, because there is no default to fall back on there.

A wrong type stops further checks on that value. Reporting "expected number" and then also "below minimum" for the same field would only add noise. The error list is capped by a new constant at ten entries plus a final line saying more exist. The recursion and the array loop both stop early once the cap is passed. A 32 MiB body with a huge array of bad items therefore cannot produce an enormous reply or an enormous amount of work.

For additionalProperties: false, I append the declared property names to the "not recognised" message. A misspelled name is the most likely cause, and the model can fix it directly from the list. When additionalProperties is an object, undeclared non-null values are validated against it. When it is absent, extra properties pass silently, as they do today.

Take an example schema: type object, required ["nivel"], properties nivel {type string} and altura {type number, minimum 0}. The call sends `{"altura":"-3"}`. Today that goes straight to the bridge, and the tool fails however it fails when `nivel` is missing. The new code returns isError with two lines: "arguments.nivel: es obligatorio y no llegó" and "arguments.altura: -3 es menor que el mínimo 0". Nothing reaches Revit, and for a write tool no approval is requested. `{"nivel":"N1","altura":"2.5"}` passes unchanged to the tool, as does `{"nivel":"N1","altura":2.5}`.

The other places that change follow from this. `System.Globalization` is needed for the invariant culture and number styles. The validation walkers sit next to the JSON-RPC helpers. The small scalar helpers go beside `IgualesSeguro` at the end of the class: type lists, type matching, numeric coercion, enum equality, bound reading, value description and formatting. The comment on `McpTool.InputSchema` now says that the schema is enforced, because tool authors need to know it is no longer just documentation. A validation failure is also logged through `Emit` with the error count, like the other refusals.

The edge cases I watched for are these. A null `InputSchema` means no validation at all. Non-string entries in `required` are skipped rather than cast. Negative or oversized minItems/maxLength values are clamped into int range. A JSON number that is NaN never counts as a number. Integer type requires a finite whole value, so 3.0 passes and 3.5 fails. The top-level `args` is always a JObject, because the existing fallback turns a missing or non-object `arguments` into an empty object. A schema with required fields therefore reports them missing instead of crashing.

Tests should cover the following. A missing required field yields isError with the path in the text and the bridge never runs. A wrong type and an out-of-range number each produce their message. Numeric and boolean strings are accepted. An unknown property is rejected only under additionalProperties: false and the message lists the allowed names. A write tool with bad arguments and the switch on never invokes `AprobarEscritura`. With the switch off, the same call still gets the "DESHABILITADA" text. A long array of invalid items is capped at ten entries plus the trailing line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -25,6 +26,8 @@
         /// echoed back.
         /// </summary>
         const string DefaultProtocol = "2025-06-18";
+        /// <summary>Tope de errores de argumentos que se devuelven en una sola respuesta de tools/call.</summary>
+        const int MaxErroresValidacion = 10;
 
         readonly RevitRequestBridge _bridge;
         readonly List<McpTool> _tools;
@@ -312,6 +315,24 @@
                             });
                         }
 
+                        // Validación: los argumentos deben cumplir el inputSchema publicado en tools/list.
+                        // Va antes de la confirmación: al usuario solo se le pregunta por llamadas bien formadas.
+                        var errores = ValidarArgumentos(tool.InputSchema, args);
+                        if (errores.Count > 0)
+                        {
+                            Emit("⚠ Argumentos inválidos (" + errores.Count + ") · " + toolName);
+                            return Ok(id, new JObject
+                            {
+                                ["content"] = new JArray
+                                {
+                                    new JObject { ["type"] = "text", ["text"] =
+                                        "Argumentos inválidos para " + toolName + ". No se tocó el modelo. " +
+                                        "Corrige lo siguiente y vuelve a llamar:\n- " + string.Join("\n- ", errores) }
+                                },
+                                ["isError"] = true
+                            });
+                        }
+
                         // Confirmación: si el modelo va a cambiar, se pide el OK del usuario antes de tocar nada.
                         if (tool.IsWrite && AprobarEscritura != null && !AprobarEscritura(toolName, args))
                         {
@@ -372,6 +393,124 @@
             new JObject { ["jsonrpc"] = "2.0", ["id"] = id ?? JValue.CreateNull(), ["error"] = new JObject { ["code"] = code, ["message"] = message } };
         static string JsonError(JToken id, int code, string message) => JsonErrorObj(id, code, message).ToString(Formatting.None);
 
+        // ------------------------------------------------------ validación de argumentos
+        /// <summary>
+        /// Comprueba los argumentos de tools/call contra el inputSchema publicado en tools/list.
+        /// Cubre el subconjunto de JSON Schema que usan las herramientas: type, required, properties,
+        /// additionalProperties, enum, items, minimum/maximum (y exclusivos), minLength/maxLength y
+        /// minItems/maxItems. Las palabras clave desconocidas se ignoran. Los números y booleanos que
+        /// llegan como texto ("2.5", "true") se aceptan, porque los casts de JToken ya los convierten.
+        /// </summary>
+        static List<string> ValidarArgumentos(JObject schema, JObject args)
+        {
+            var errores = new List<string>();
+            if (schema == null) return errores;
+            ValidarValor(schema, args, "arguments", errores);
+            if (errores.Count > MaxErroresValidacion)
+            {
+                errores.RemoveRange(MaxErroresValidacion, errores.Count - MaxErroresValidacion);
+                errores.Add("(hay más errores; corrige estos primero)");
+            }
+            return errores;
+        }
+
+        static void ValidarValor(JObject schema, JToken valor, string ruta, List<string> errores)
+        {
+            if (schema == null || valor == null) return;
+            if (errores.Count > MaxErroresValidacion) return;
+
+            var tipos = TiposDe(schema["type"]);
+            if (tipos.Count > 0 && !tipos.Any(t => CumpleTipo(valor, t)))
+            {
+                // Con el tipo equivocado, el resto de comprobaciones solo añadiría ruido.
+                errores.Add(ruta + ": se esperaba " + string.Join(" o ", tipos) + ", llegó " + DescribirTipo(valor));
+                return;
+            }
+
+            if (schema["enum"] is JArray opciones && opciones.Count > 0 && !opciones.Any(o => IgualEnum(o, valor)))
+                errores.Add(ruta + ": valor no permitido " + Recortar(valor) + "; opciones: " +
+                    string.Join(", ", opciones.Select(o => o.ToString(Formatting.None))));
+
+            bool numerico = tipos.Contains("number") || tipos.Contains("integer")
+                || valor.Type == JTokenType.Integer || valor.Type == JTokenType.Float;
+            if (valor is JObject obj) ValidarObjeto(schema, obj, ruta, errores);
+            else if (valor is JArray arr) ValidarArray(schema, arr, ruta, errores);
+            else if (numerico && ComoNumero(valor, out double num)) ValidarNumero(schema, num, ruta, errores);
+            else if (valor.Type == JTokenType.String) ValidarCadena(schema, (string)valor, ruta, errores);
+        }
+
+        static void ValidarObjeto(JObject schema, JObject obj, string ruta, List<string> errores)
+        {
+            var props = schema["properties"] as JObject;
+
+            if (schema["required"] is JArray requeridas)
+                foreach (var r in requeridas)
+                {
+                    if (r.Type != JTokenType.String) continue;
+                    string nombre = (string)r;
+                    var v = obj[nombre];
+                    if (v == null || v.Type == JTokenType.Null)
+                        errores.Add(ruta + "." + nombre + ": es obligatorio y no llegó");
+                }
+
+            if (props != null)
+                foreach (var p in props.Properties())
+                {
+                    var v = obj[p.Name];
+                    // Ausente o null en una opcional: la herramienta aplica su valor por defecto.
+                    if (v == null || v.Type == JTokenType.Null) continue;
+                    ValidarValor(p.Value as JObject, v, ruta + "." + p.Name, errores);
+                }
+
+            var extra = schema["additionalProperties"];
+            if (extra == null) return;
+            foreach (var p in obj.Properties())
+            {
+                if (props != null && props[p.Name] != null) continue;
+                // additionalProperties: false → nombre no declarado (casi siempre una errata).
+                if (extra.Type == JTokenType.Boolean && !(bool)extra)
+                    errores.Add(ruta + "." + p.Name + ": propiedad no reconocida" + Admitidas(props));
+                else if (extra is JObject esquemaExtra && p.Value.Type != JTokenType.Null)
+                    ValidarValor(esquemaExtra, p.Value, ruta + "." + p.Name, errores);
+            }
+        }
+
+        static void ValidarArray(JObject schema, JArray arr, string ruta, List<string> errores)
+        {
+            int? min = Entero(schema["minItems"]), max = Entero(schema["maxItems"]);
+            if (min.HasValue && arr.Count < min.Value)
+                errores.Add(ruta + ": necesita al menos " + min.Value + " elemento(s), llegaron " + arr.Count);
+            if (max.HasValue && arr.Count > max.Value)
+                errores.Add(ruta + ": admite como mucho " + max.Value + " elemento(s), llegaron " + arr.Count);
+            if (!(schema["items"] is JObject items)) return;
+            // Se corta en cuanto hay errores de sobra: un array enorme no debe generar una respuesta enorme.
+            for (int i = 0; i < arr.Count && errores.Count <= MaxErroresValidacion; i++)
+                ValidarValor(items, arr[i], ruta + "[" + i + "]", errores);
+        }
+
+        static void ValidarNumero(JObject schema, double num, string ruta, List<string> errores)
+        {
+            double? min = Numero(schema["minimum"]), max = Numero(schema["maximum"]);
+            double? exMin = Numero(schema["exclusiveMinimum"]), exMax = Numero(schema["exclusiveMaximum"]);
+            if (min.HasValue && num < min.Value)
+                errores.Add(ruta + ": " + Fmt(num) + " es menor que el mínimo " + Fmt(min.Value));
+            if (max.HasValue && num > max.Value)
+                errores.Add(ruta + ": " + Fmt(num) + " supera el máximo " + Fmt(max.Value));
+            if (exMin.HasValue && num <= exMin.Value)
+                errores.Add(ruta + ": " + Fmt(num) + " debe ser mayor que " + Fmt(exMin.Value));
+            if (exMax.HasValue && num >= exMax.Value)
+                errores.Add(ruta + ": " + Fmt(num) + " debe ser menor que " + Fmt(exMax.Value));
+        }
+
+        static void ValidarCadena(JObject schema, string s, string ruta, List<string> errores)
+        {
+            int? min = Entero(schema["minLength"]), max = Entero(schema["maxLength"]);
+            if (min.HasValue && s.Length < min.Value)
+                errores.Add(ruta + ": texto demasiado corto (" + s.Length + " caracteres, mínimo " + min.Value + ")");
+            if (max.HasValue && s.Length > max.Value)
+                errores.Add(ruta + ": texto demasiado largo (" + s.Length + " caracteres, máximo " + max.Value + ")");
+        }
+
         // --------------------------------------------------------------- HTTP/1.1
         const int MaxCabecera = 64 * 1024;
         /// <summary>
@@ -474,6 +613,92 @@
                 diff |= a[i] ^ b[i];
             return diff == 0;
         }
+
+        // ----------------------------------------------- utilidades de validación
+        static List<string> TiposDe(JToken type)
+        {
+            var tipos = new List<string>();
+            if (type == null) return tipos;
+            if (type.Type == JTokenType.String) tipos.Add((string)type);
+            else if (type is JArray arr)
+                foreach (var t in arr)
+                    if (t.Type == JTokenType.String) tipos.Add((string)t);
+            return tipos;
+        }
+
+        static bool CumpleTipo(JToken v, string tipo)
+        {
+            switch (tipo)
+            {
+                case "object": return v.Type == JTokenType.Object;
+                case "array": return v.Type == JTokenType.Array;
+                case "string": return v.Type == JTokenType.String;
+                case "boolean":
+                    return v.Type == JTokenType.Boolean
+                        || (v.Type == JTokenType.String && bool.TryParse((string)v, out _));
+                case "number": return ComoNumero(v, out _);
+                case "integer": return ComoNumero(v, out double d) && !double.IsInfinity(d) && Math.Floor(d) == d;
+                case "null": return v.Type == JTokenType.Null;
+                default: return true; // tipo desconocido: no se bloquea la llamada
+            }
+        }
+
+        static bool ComoNumero(JToken v, out double num)
+        {
+            num = 0;
+            if (v.Type == JTokenType.Integer || v.Type == JTokenType.Float)
+            {
+                num = (double)v;
+                return !double.IsNaN(num);
+            }
+            if (v.Type == JTokenType.String)
+                return double.TryParse((string)v, NumberStyles.Float, CultureInfo.InvariantCulture, out num)
+                    && !double.IsNaN(num) && !double.IsInfinity(num);
+            return false;
+        }
+
+        static bool IgualEnum(JToken opcion, JToken valor)
+        {
+            if (JToken.DeepEquals(opcion, valor)) return true;
+            // 3 y "3" cuentan como el mismo valor: el cliente puede mandar números como texto.
+            return opcion is JValue a && valor is JValue b && a.Value != null && b.Value != null
+                && string.Equals(Convert.ToString(a.Value, CultureInfo.InvariantCulture),
+                                 Convert.ToString(b.Value, CultureInfo.InvariantCulture), StringComparison.Ordinal);
+        }
+
+        static double? Numero(JToken t) =>
+            t != null && (t.Type == JTokenType.Integer || t.Type == JTokenType.Float) ? (double?)(double)t : null;
+
+        static int? Entero(JToken t) =>
+            t != null && (t.Type == JTokenType.Integer || t.Type == JTokenType.Float)
+                ? (int?)(int)Math.Max(0, Math.Min(int.MaxValue, (double)t)) : null;
+
+        static string DescribirTipo(JToken v)
+        {
+            switch (v.Type)
+            {
+                case JTokenType.Object: return "object";
+                case JTokenType.Array: return "array";
+                case JTokenType.String: return "string " + Recortar(v);
+                case JTokenType.Integer:
+                case JTokenType.Float: return "number " + Recortar(v);
+                case JTokenType.Boolean: return "boolean " + Recortar(v);
+                case JTokenType.Null: return "null";
+                default: return v.Type.ToString().ToLowerInvariant();
+            }
+        }
+
+        static string Recortar(JToken v)
+        {
+            string s = v.ToString(Formatting.None);
+            return s.Length > 60 ? s.Substring(0, 57) + "..." : s;
+        }
+
+        static string Fmt(double d) => d.ToString("R", CultureInfo.InvariantCulture);
+
+        static string Admitidas(JObject props) =>
+            props == null || !props.HasValues ? "" :
+                " (admitidas: " + string.Join(", ", props.Properties().Select(p => p.Name)) + ")";
     }
 
     /// <summary>Una herramienta del servidor: nombre + esquema + implementación.</summary>
@@ -481,6 +706,10 @@
     {
         public string Name;
         public string Description;
+        /// <summary>
+        /// JSON Schema of the arguments. It is published in tools/list and enforced in tools/call:
+        /// a call that does not match it gets an isError result and the tool never runs.
+        /// </summary>
         public JObject InputSchema;
         public Func<UIApplication, JObject, object> Run;
         /// <summary>
